On foot, the choice between walking and steering bindings is effectively one-way. Once any controller has had a walking action bound, the avatar keeps the walk profile for the rest of the session, even after those bindings are deleted or their controller is unplugged, so a steering wheel player can be left unable to move. Make the profile follow the bindings of the controllers connected at that moment. It should be right after the options close, after a keymap reload, when a controller is plugged in or removed, and when the component is re-enabled on foot.

The avatar can be driven in two ways: through dedicated walking bindings, or through the car's steering bindings when the player has none for walking. CheckWalkBindingsAlreadySet makes that choice. In avatar mode it looks for a walking action in the controller maps and calls control.SetProfile with "walk" or "steering".

The trouble is the static walkBindingsAlreadySet. When it is true, the method selects "walk" and returns before it reaches the loop. The loop only ever sets the flag to true, and nothing in the method sets it back to false. So the first positive answer is final as far as this method is concerned, and being static, that answer also outlives the component that found it.

Take a player with WalkForward on the keyboard and no other walking action. The first check finds it, sets walkBindingsAlreadySet to true and selects "walk". The player then deletes that binding and closes the options. The options_closed case calls the method again, the early return fires and the avatar gets "walk" once more, although no map can drive it. With a fresh search the same call finds nothing, stores false and selects "steering", which is what a steering wheel player needs.

The second gap is when the question gets asked at all. OnControllerConnected loads the saved map and sets the deadzone but never looks at the profile, and OnControllerDisconnected does nothing. Suppose a joystick holding Run is the only device with a walking action. Unplugging it today leaves the avatar on "walk". Under the new lines the disconnect requests a new search, the next Update finds no walking action and selects "steering", and plugging the joystick back in leads to "walk" again, provided its saved map comes back with Run in it.

Assigning KeymapSettings has the same hole. The setter reloads all maps through ApplySaveData, and Profile assigns string.Empty to it, so every binding can change while someone is walking. That property is static and has no component at hand on which to set a profile. This is the main reason I want a request that is recorded statically and answered later, rather than a direct call from every source.

So I add a static walkBindingsStale. The setter and both connection handlers raise it, and Update answers it through CheckWalkBindingsAlreadySet. Several reloads within one frame collapse into a single search. I choose Update over FixedUpdate because physics steps may stop while a menu pauses the game, whereas Update keeps running. The options_closed case keeps its direct call, so closing the options still takes effect at once.

The simpler remedy would be to drop the early return and reset walkBindingsAlreadySet to false just before the existing loop. That would cure the deleted binding, but the loop reads PlayerController.controllers, a collected list, and whether that list is refreshed on every plug and unplug still has to be checked. If an unplugged joystick lingers there, its map could go on answering for it. I read ReInput.controllers.Controllers instead, Rewired's own list of what is connected, so the answer does not depend on when the collected list was last built.

That live list also contains devices such as the mouse. The present loop leaves the map null for anything that is neither a keyboard nor a joystick, and I keep that rule, so they never count. Map lookup still goes through FindKeyboardControllerMap and FindJoystickControllerMap, with the same null check. One thing to verify is how the joystick lookup treats a joystick that is connected but not assigned to the player; most likely it yields no map, which the null check covers.

I keep the meaning of "set up for walking" exactly as it stands: one of TurnLeft, TurnRight, WalkForward, WalkBack or Run on any controller is enough. One could argue that Run alone moves nobody, or that the device in the player's hands should decide, but either would change the result for setups that work today. The five names move into an array, which replaces the long condition with a loop and leaves one place to extend.

OnEnable needs attention too. It currently applies driver.controlProfile whatever the mode, so on foot it overwrites the choice between walk and steering with the driver's stored profile. It also matters because Update does not run on a disabled component and the GM events are only subscribed in OnEnable, so a closing of the options could be missed meanwhile. In avatar mode I therefore run the check there, and in every other mode the stored profile is restored under the same null conditions as before.

The request must not linger or fire at the wrong moment. CheckWalkBindingsAlreadySet clears walkBindingsStale first, even outside avatar mode, where it then returns without touching the control. Dropping the request there is safe because entering avatar mode runs the check itself. If Update returns early because playerInput or control is null, the flag simply waits for a later frame.

I always call SetProfile after a search, even if the answer equals the previous one. Skipping it looks like a saving, but a reload replaces the maps, and the control probably has to enable the right ones again for the same profile. The call is tied to rare events, not to every frame, so its cost does not matter. In OnControllerConnected the flag is raised after ApplySaveData, and since the search waits for Update, it sees the loaded map.

I leave the names walkBindingsAlreadySet and CheckWalkBindingsAlreadySet alone. The class is partial, so the other part may refer to them, and the field still holds the latest answer. KeymapSettings keeps its type, its getter and its immediate reload; the setter only raises the flag in addition. Callers that assign an empty string to it compile and behave as before, apart from the profile being chosen again for someone on foot.

Tests should pin the way back, since that is what fails now. With a walking action bound, SetState with WALK must give "walk"; removing the action and sending options_closed must give "steering". A second case assigns KeymapSettings on foot and expects a new choice after one Update. A third removes the only joystick with Run and expects "steering", then reconnects it and expects "walk". Last, disabling and re-enabling in avatar mode must follow the bindings, while in car mode it must still apply driver.controlProfile.

@@ -5,6 +5,8 @@
  * component is active. Update routes the menu button to the newest registered handler or opens a
  * menu, and FixedUpdate keeps this object on the player's vehicle. GM UI and car events drive
  * windows, scene changes and refuelling, while connection events reapply or refresh saved keymaps.
+ * On foot, the walk or steering profile follows the bindings of the connected controllers: it is
+ * chosen again after the options close, after a keymap reload and when a controller comes or goes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,35 @@
         public static ControllerMap currentControllerMap; // rewired--selected bindings profile's controller bindings
         public static Dictionary<string, ActionElementMap> currentMaps; // rewired--selected bindings profile's user assignable bindings for the current controller
         public static int defaultId = 0; // rewired--which Player object is set as default, 0 is player 1, 1 is player 2
-        private static bool walkBindingsAlreadySet = false; // when using joystick, car or walk bindings should be used, each contain partially same keys (when steering wheel is not used)
+        /// <summary>
+        /// Profiles of the avatar control: dedicated walking bindings, or the car's bindings for
+        /// players who have none for walking.
+        /// </summary>
+        private const string walkProfile = "walk";
+        private const string steeringProfile = "steering";
+        /// <summary>
+        /// Actions used only on foot. A controller whose map contains at least one of them counts
+        /// as set up for walking.
+        /// </summary>
+        private static readonly string[] walkActions =
+        {
+            "TurnLeft",
+            "TurnRight",
+            "WalkForward",
+            "WalkBack",
+            "Run"
+        };
+        /// <summary>
+        /// Result of the latest search for walking actions. When using joystick, car or walk
+        /// bindings should be used, each contain partially same keys (when steering wheel is not
+        /// used).
+        /// </summary>
+        private static bool walkBindingsAlreadySet = false;
+        /// <summary>
+        /// Raised when maps are reloaded or a controller comes or goes. The next Update then
+        /// chooses the avatar's profile again.
+        /// </summary>
+        private static bool walkBindingsStale = false;
         /// <summary>
         /// Comma-separated keymap string in the triple format written by CreateSaveData.
         /// </summary>
@@ -67,9 +97,19 @@
         public string playerName = "N/A";
 
         /// <summary>
-        /// Assigning the string immediately reparses it and reloads all maps.
-        /// </summary>
-        public static string KeymapSettings { get { return keymapSettings; } set { keymapSettings = value; ApplySaveData(); } }
+        /// Assigning the string immediately reparses it and reloads all maps. The avatar's profile
+        /// is chosen again on the next Update, as the new maps may differ in walking actions.
+        /// </summary>
+        public static string KeymapSettings
+        {
+            get { return keymapSettings; }
+            set
+            {
+                keymapSettings = value;
+                ApplySaveData();
+                walkBindingsStale = true;
+            }
+        }
         public static string[] KeymapActions
         {
             get
@@ -207,61 +247,76 @@
             }
         }
 
-        /// <summary>Determines which bindings should be used in avatar mode -- car or walk bindings.</summary>
+        /// <summary>
+        /// Determines which bindings should be used in avatar mode -- car or walk bindings. The
+        /// answer is worked out afresh on every call, so it can also go back to the car bindings.
+        /// </summary>
         private void CheckWalkBindingsAlreadySet()
         {
-            // Acts only in avatar mode. walkBindingsAlreadySet is static and is never cleared
-            // here, so once any controller map contains a walking action, later checks choose walk
-            // without searching.
+            // A pending request is answered here. Outside avatar mode it can be dropped, because
+            // entering avatar mode runs this check again with the maps of that moment.
+            walkBindingsStale = false;
+            if (mode != Mode.Avatar)
+                return;
+
+            // The profile is set even when the answer is the same as before, since the maps behind
+            // it may have been replaced in the meantime.
+            walkBindingsAlreadySet = AnyWalkBindings();
+            control.SetProfile(walkBindingsAlreadySet ? walkProfile : steeringProfile);
+        }
+
+        /// <summary>Tells whether any controller connected right now is set up for walking.</summary>
+        private static bool AnyWalkBindings()
+        {
+            // Rewired's own list is used, as it never holds a controller that has been unplugged.
+            foreach (Controller ctrl in ReInput.controllers.Controllers)
+            {
+                if (HasWalkBindings(ctrl))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks one controller's bindings for walk actions. Only keyboards and joysticks have
+        /// maps to look at; any other controller never counts.
+        /// </summary>
+        private static bool HasWalkBindings(Controller ctrl)
+        {
+            ControllerMap controllerMap = null;
+            if (ctrl.type == ControllerType.Keyboard)
+                controllerMap = PlayerController.FindKeyboardControllerMap(ctrl);
+            else if (ctrl.type == ControllerType.Joystick)
+                controllerMap = PlayerController.FindJoystickControllerMap(ctrl);
+            if (controllerMap == null)
+                return false;
+
+            foreach (string action in walkActions)
+            {
+                if (controllerMap.ContainsAction(action))
+                    return true;
+            }
+            return false;
+        }
+
+        public void RegisterMenuButtonHandler(MenuButtonHandler handler)
+        {
+            menuButtonHandlers.Add(handler);
+        }
+
+        public void UnregisterMenuButtonHandler(MenuButtonHandler handler)
+        {
+            menuButtonHandlers.Remove(handler);
+        }
+
+        void OnEnable()
+        {
+            // On foot the profile follows the bindings, which may have changed while this component
+            // was disabled. In every other mode re-enabling restores the driver's stored control
+            // profile. Also subscribes to GM events; OnDisable removes both subscriptions.
             if (mode == Mode.Avatar)
-            {
-                if (walkBindingsAlreadySet)
-                {
-                    control.SetProfile("walk");
-                    return;
-                }
-                // check each controller's bindings for walk actions
-                foreach (Controller ctrl in PlayerController.controllers)
-                {
-                    // A map is found for each collected controller; when none holds a walking
-                    // action, the avatar is driven by the steering bindings.
-                    ControllerMap controllerMap = null;
-                    if (ctrl.type == ControllerType.Keyboard)
-                        controllerMap = PlayerController.FindKeyboardControllerMap(ctrl);
-                    else if (ctrl.type == ControllerType.Joystick)
-                        controllerMap = PlayerController.FindJoystickControllerMap(ctrl);
-                    if (controllerMap != null)
-                    {
-                        if (controllerMap.ContainsAction("TurnLeft") || controllerMap.ContainsAction("TurnRight") || controllerMap.ContainsAction("WalkForward") || controllerMap.ContainsAction("WalkBack") || controllerMap.ContainsAction("Run"))
-                        {
-                            // found
-                            walkBindingsAlreadySet = true;
-                            break;
-                        }
-                    }
-                }
-                if (walkBindingsAlreadySet)
-                    control.SetProfile("walk");
-                else
-                    control.SetProfile("steering");
-            }
-        }
-
-        public void RegisterMenuButtonHandler(MenuButtonHandler handler)
-        {
-            menuButtonHandlers.Add(handler);
-        }
-
-        public void UnregisterMenuButtonHandler(MenuButtonHandler handler)
-        {
-            menuButtonHandlers.Remove(handler);
-        }
-
-        void OnEnable()
-        {
-            // Re-enabling restores the driver's stored control profile and subscribes to GM
-            // events; OnDisable removes both subscriptions.
-            if (control != null && driver != null)
+                CheckWalkBindingsAlreadySet();
+            else if (control != null && driver != null)
                 control.SetProfile(driver.controlProfile);
             GM.OnUIEvent += ProcessUIEvent;
             GM.OnCarEvent += ProcessCarEvent;
@@ -279,6 +334,10 @@
         {
             if (playerInput == null || control == null)
                 return;
+            // Maps were reloaded, or a controller came or went, since the last check.
+            if (walkBindingsStale)
+                CheckWalkBindingsAlreadySet();
+
             // With no registered handler, and outside a race, the menu button opens the main menu
             // in the garage and the freeride menu anywhere else.
             if (playerInput.GetButtonDown(menuAction))
@@ -466,7 +525,8 @@
                     driver.AI = Vehicle.AIMode.Player;
                     break;
 
-                // steering wheel player fix < check bindings for current controller and assume that it's using car bindings not for walking bindings
+                // The options may have added or taken away walking actions. A steering wheel player
+                // without any of them gets the car bindings on foot.
                 case "options_closed":
                     CheckWalkBindingsAlreadySet();
                     break;
@@ -489,14 +549,19 @@
         private void OnControllerConnected(ControllerStatusChangedEventArgs args)
         {
             // Loads the saved map matching the new controller, then reapplies the deadzone to
-            // every joystick.
+            // every joystick. The loaded map may bring walking actions with it, so the avatar's
+            // profile is chosen again on the next Update.
             ApplySaveData(args.controllerType, args.controllerId);
             SetJoystickDeadzone();
+            walkBindingsStale = true;
         }
 
         private void OnControllerDisconnected(ControllerStatusChangedEventArgs args)
         {
             // Warning: Controller may already be null
+            // Nothing is read from it here. It may have been the only one with walking actions, so
+            // the next Update searches the controllers that remain.
+            walkBindingsStale = true;
         }
 
         /// <summary>
